A sprite sheet often holds several movements, such as opening, idling and closing, but an animated sprite can only play the sheet from its first frame to its last. Setting the current frame by hand picks a starting point, and playback then runs on into the next movement and loops back to the start of the sheet. Let a caller play just a chosen run of frames, with the animation's existing repeat behaviour applied at the ends of that run. The first frame should get its full display time, and clones should keep the run. Sprites that never ask for this must animate exactly as today.

UpdateAnimation decides what to do at the end of an animation by comparing CurrentFrame with two fixed points: NumFrames - 1 at the top and 0 at the bottom. Repeat sets CurrentFrame to -1 so that the step that follows lands on frame 0, and Reverse turns round at the same two points. The sheet as a whole is therefore the only thing that can loop, bounce or stop. Nothing on the sprite describes a smaller run of frames, and that is the gap to close.

The need is a practical one. ArmouredCarrier already assigns Sprite.Animation.CurrentFrame from a constant named OpenAnimationFrame, so at least one entity treats part of a sheet as having its own meaning. Setting the frame works for a still picture. For movement it only chooses where playback joins the full cycle, and the caller would have to watch the frame number itself to stop the sprite running into frames that belong to something else.

Take a sheet of eight frames with Repeat, where the wanted movement is frames 2 to 4. Today a caller sets CurrentFrame to 2 and playback goes 3, 4, 5, 6, 7 and then 0, because only 7 equals NumFrames - 1. With a range of 2 to 4 it should go 3, 4 and back to 2. Under Reverse it should go 3, 4, 3, 2, 3, and under Stop it should reach 4 and stay there with AutoPlay turned off.

I keep the range on Sprite rather than on AnimationState. The stepping logic lives here, and so do the comparisons that have to change. One alternative is to give each movement its own AnimationState with a smaller NumFrames, but the frame number also picks the place in the sheet, so a smaller count can only describe a run that begins at frame 0. A run in the middle needs both a first and a last frame.

The public surface is PlayFrames, which takes the first and last frame, both inclusive, and ClearFrameRange, which goes back to the whole sheet. HasFrameRange, FirstFrame and LastFrame let a caller read the limits. Without a range, FirstFrame is 0 and LastFrame is NumFrames - 1, so UpdateAnimation can use the two properties everywhere and needs no second branch for the ordinary case. Those are exactly the values in the comparisons today, and FirstFrame - 1 is still -1, so existing sprites step as before.

PlayFrames starts playback as well as storing the limits. It puts CurrentFrame on the first frame, sets AnimationDirection to 1 and turns AutoPlay on. The last two matter because either can be left over from earlier playback: Reverse may have left the direction at -1, and Stop turns AutoPlay off at the end. Without resetting them, a second call after a stopped run would show its first frame and never move. The repeat behaviour stays whatever the animation already has, so the method takes no argument for it.

Timing needs care. A frame advances when time - LastFrameChangeTime is greater than FrameRate, and a sprite that has been standing still has an old LastFrameChangeTime. Say it is 1000, FrameRate is 100 and the next update arrives at 5000. The difference is 4000, so the update steps at once from frame 2 to frame 3 before it computes the source rectangle, and frame 2 is never shown. A short opening movement would lose its first picture.

PlayFrames could take the current time to avoid that, but callers would then have to fetch the same clock that Entity passes to UpdateAnimation, in the same units. I prefer a private flag, _restartFrameTimer, which the next UpdateAnimation consumes by setting LastFrameChangeTime to its own time. In the example the update at 5000 then sees a difference of 0 and keeps frame 2. At 5100 the difference is 100, which is not greater than 100, so the frame still holds, and at 5101 it moves to frame 3.

CurrentFrame remains freely settable, so a caller can move it outside an active range. If frame 6 were set during a range of 2 to 4, an equality test against 4 would never match again and the sprite would walk off the sheet. When a range is active and the frame lies outside it, the next due step rejoins at FirstFrame going forwards. I do this by placing the frame one before FirstFrame, the same trick that Repeat already uses. This applies only with a range, so an out-of-bounds frame on an ordinary sprite behaves as it does now.

Bad limits should fail at the call, since a wrong range would otherwise just show the wrong pictures. A negative first frame or a last frame past NumFrames - 1 throws ArgumentOutOfRangeException, and so does a last frame that is not after the first. I require two frames on purpose: with one frame, Reverse would step to the frame before the range, and a single still frame can already be shown through CurrentFrame. Calling PlayFrames on a sprite with no animation throws InvalidOperationException.

A range only makes sense for the animation it was checked against. Assigning Animation therefore clears it, along with any pending timer restart; otherwise a range of 6 to 9 could survive onto a sheet of four frames. The consequence for callers is that PlayFrames has to come after the assignment, and I say so in its comment. ClearFrameRange leaves CurrentFrame, AutoPlay and the direction alone, so playback simply carries on from where it is over the whole sheet.

Sprites are pooled, which makes any new field a possible leak from one user to the next. Release now clears the range before handing the object back. The Animation setter covers a reused sprite that is given a new animation, but one that is not given any would otherwise come out of the pool with the previous user's limits. Clearing does nothing when no range was set, so the code that releases sprites today notices no difference.

Clones need the opposite treatment. CloneAnimationState gives the copy a new AnimationState with the same progress, and a clone that dropped the limits would soon play past the end of the run. The range and the pending timer restart are therefore copied after the Animation assignment, because the setter has just cleared them on the target. They are plain values, so changing the range on one sprite later does not affect the other.

Tests should pin the frame sequences for Repeat, Reverse and Stop over a range in the middle of a sheet, and the same three without a range to show that nothing moves there. They should also check that the first frame survives an update with a very old LastFrameChangeTime, that a frame set outside the range rejoins at the first frame, and that invalid limits throw and leave the sprite as it was. The last cases are that a clone keeps the range while a new Animation or a Release drops it.

@@ -4,7 +4,8 @@
  * is used only as the pool's factory. UpdateAnimation advances frames by elapsed time and writes
  * the source rectangle into TexCoords, while RescaleOrigin converts OriginalOrigin from display
  * size into frame pixels. Clone copies the display state, either sharing or copying the material
- * and copying any animation.
+ * and copying any animation. PlayFrames limits playback to a run of frames within the sheet, and
+ * a clone keeps that limit.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         private int _height;
         private AnimationState _animation;
 
+        // _firstFrame and _lastFrame only have meaning while _hasFrameRange is true.
+        private bool _hasFrameRange;
+        private int _firstFrame;
+        private int _lastFrame;
+        private bool _restartFrameTimer;
+
         public int TextureWidth { get; set; }
         public int TextureHeight { get; set; }
 
@@ -76,6 +83,46 @@
             set
             {
                 _animation = value;
+
+                // The range was checked against the previous animation's frames.
+                ClearFrameRange();
+            }
+        }
+
+        /// <summary>
+        /// True while playback is limited to the frames given to PlayFrames.
+        /// </summary>
+        public bool HasFrameRange
+        {
+            get
+            {
+                return _hasFrameRange;
+            }
+        }
+
+        /// <summary>
+        /// The frame playback starts and repeats from: 0 unless PlayFrames has set a range.
+        /// </summary>
+        public int FirstFrame
+        {
+            get
+            {
+                return _hasFrameRange ? _firstFrame : 0;
+            }
+        }
+
+        /// <summary>
+        /// The frame at which RepeatBehaviour applies: the last one in the sheet unless PlayFrames
+        /// has set a range, and 0 for a sprite without an animation.
+        /// </summary>
+        public int LastFrame
+        {
+            get
+            {
+                if (_hasFrameRange)
+                    return _lastFrame;
+
+                return _animation == null ? 0 : _animation.NumFrames - 1;
             }
         }
 
@@ -97,6 +144,9 @@
         /// </summary>
         public void Release()
         {
+            // The next user of this object shouldn't inherit a range it never asked for.
+            ClearFrameRange();
+
             Pool.Release(this);
         }
 
@@ -123,22 +173,76 @@
         }
 
         /// <summary>
+        /// Plays only the frames from firstFrame to lastFrame, both inclusive, starting at
+        /// firstFrame. The animation's RepeatBehaviour applies at the ends of the range instead of
+        /// the ends of the sheet. Assigning Animation drops the range, so call this afterwards.
+        /// The range needs at least two frames; to show a single one, set CurrentFrame instead.
+        /// </summary>
+        public void PlayFrames(int firstFrame, int lastFrame)
+        {
+            if (_animation == null)
+                throw new InvalidOperationException("The sprite has no animation to play.");
+
+            if (firstFrame < 0)
+                throw new ArgumentOutOfRangeException("firstFrame", "The first frame can't be negative.");
+
+            if (lastFrame <= firstFrame || lastFrame > _animation.NumFrames - 1)
+                throw new ArgumentOutOfRangeException("lastFrame",
+                    "The last frame must come after the first and lie within the sheet.");
+
+            _hasFrameRange = true;
+            _firstFrame = firstFrame;
+            _lastFrame = lastFrame;
+            _restartFrameTimer = true;
+
+            // An earlier Reverse can leave the direction negative, and Stop turns AutoPlay off.
+            _animation.CurrentFrame = firstFrame;
+            _animation.AnimationDirection = 1;
+            _animation.AutoPlay = true;
+        }
+
+        /// <summary>
+        /// Goes back to playing the whole sheet, carrying on from the current frame.
+        /// </summary>
+        public void ClearFrameRange()
+        {
+            _hasFrameRange = false;
+            _restartFrameTimer = false;
+        }
+
+        /// <summary>
         /// time must use the same units as FrameRate and LastFrameChangeTime. A frame advances only
-        /// when more than FrameRate has passed since the last change, but the source rectangle is
-        /// recomputed on every call.
+        /// when more than FrameRate has passed since the last change, or since the first call after
+        /// PlayFrames, but the source rectangle is recomputed on every call.
         /// </summary>
         public void UpdateAnimation(int time)
         {
             if(_animation == null)
                 return;           
 
+            // PlayFrames doesn't know the time, so its first frame is timed from this call.
+            if (_restartFrameTimer)
+            {
+                _restartFrameTimer = false;
+                _animation.LastFrameChangeTime = time;
+            }
+
             if (_animation.AutoPlay && time - _animation.LastFrameChangeTime > _animation.FrameRate)
             {
                 _animation.LastFrameChangeTime = time;
 
+                // CurrentFrame can be set by hand to a frame outside the range. Playback then
+                // rejoins at FirstFrame, which the step below reaches from the frame before it.
+                if (_hasFrameRange &&
+                    (_animation.CurrentFrame < FirstFrame || _animation.CurrentFrame > LastFrame))
+                {
+                    _animation.CurrentFrame = FirstFrame - 1;
+                    _animation.AnimationDirection = 1;
+                }
+
                 // At the last frame, Reverse makes the direction negative so the step goes to
-                // NumFrames − 2, and Stop turns off AutoPlay so the frame stays where it is.
-                if (_animation.CurrentFrame == _animation.NumFrames - 1)
+                // LastFrame − 1, and Stop turns off AutoPlay so the frame stays where it is.
+                if (_animation.CurrentFrame == LastFrame)
                 {
                     switch (_animation.RepeatBehaviour)
                     {
@@ -146,14 +250,14 @@
                             _animation.AnimationDirection = -1;
                             break;
                         case AnimationRepeatBehaviour.Repeat:
-                            _animation.CurrentFrame = -1; // the step below brings it to frame 0
+                            _animation.CurrentFrame = FirstFrame - 1; // the step below brings it to FirstFrame
                             break;
                         case AnimationRepeatBehaviour.Stop:
                             _animation.AutoPlay = false;
                             break;
                     }
                 }
-                else if (_animation.CurrentFrame == 0 && 
+                else if (_animation.CurrentFrame == FirstFrame && 
                     _animation.RepeatBehaviour == AnimationRepeatBehaviour.Reverse)
                 {
                     _animation.AnimationDirection = 1;
@@ -253,6 +357,12 @@
             if (Animation != null)
             {
                 sprite.Animation = new AnimationState(Animation);
+
+                // Copied after Animation, whose setter clears the range.
+                sprite._hasFrameRange = _hasFrameRange;
+                sprite._firstFrame = _firstFrame;
+                sprite._lastFrame = _lastFrame;
+                sprite._restartFrameTimer = _restartFrameTimer;
             }
             else
             {
